In the Mwst sub-form, the four column headers and the three grey fields beneath them repeat the same settings in every factory. Only the name, caption, horizontal position and, for the headers, the width really vary. Moving the header row or changing the grey means making the same correction three or four times, and a missed one leaves the table crooked.

Each shared setting should be stated once per kind of control, so that a factory shows only what is particular to its control. The form must look and behave exactly as it does now, and existing factory names must keep working.

The Mwst sub-form holds a small table: a header row made of C1005 to C1008, and below it a row of fields that includes C2001, C2003 and C2004. Each of these seven controls has its own factory, and each factory spells out every property from scratch. The layout is sound, but the code hides which values belong to the table and which belong to a single control.

For the headers, the four bodies agree on y 16, cy 10, Visible true, Enabled true and the Label_Center input type. They differ only in the control name, the caption, x and cx. So five settings are written four times, and the one comment explaining why the header ends two units above the field row sits in C1005 alone, although it speaks for all four.

The fields show the same thing. C2001, C2003 and C2004 all have y 28, cx 48, cy 12, Visible and Enabled true, TabStop false and BackColor 12632256. Name, caption, x and the source handler are what differ. The comment on C2001 already says the other two are built the same way, so the file asserts a rule in prose that the code does not enforce.

The cost shows up on the next layout change. If the header row has to drop by two units, four separate y assignments need the same new value, and one that is overlooked still compiles and simply puts one header out of line. The colour number is no better: 12632256 means little on its own, and three copies of it can drift apart without anyone noticing.

I therefore want one private helper per kind of control. Create_Mwst_ColumnHeader takes name, text, x and cx and sets everything the headers share. Create_Mwst_DisplayEdit takes name, text and x and sets everything the three fields share, including the width of 48, which is identical in all of them. The existing factories stay and call the helpers with their own values.

I keep the seven factories instead of calling the helpers straight from the sub-form builder. The builder probably calls each factory by its present name, and the id in that name is what ties it to its control. Keeping the names and return types means nothing that calls them has to change. I know that CreateSubForm_Mwst itself is called from another part of this class, and its contract is not touched either.

A single helper for both kinds would be a step too far. A header is an IVbsStatic with an input type, while a field is an IVbsEdit with a tab stop and a background colour, and they come from different FORM methods. Merging them would need branches or a generic callback and would be harder to read than the repetition. A table of names and positions walked in a loop would also lose the one-factory-per-id shape.

The source handler stays in each field's factory. Passing it into Create_Mwst_DisplayEdit would force the helper to name the delegate type behind OnGetSource, which these lines never state. Subscribing in the factory also keeps Source_Mwst_C2001, Source_Mwst_C2003 and Source_Mwst_C2004 beside the control they serve. It keeps the order too: today the handler is attached after BackColor, and it is still attached after BackColor once the helper returns.

Take C1007 as a worked case. At present the factory asks FORM for C1007, sets the caption to "MWSt.", x to 132, y to 16, cx to 48 and cy to 10, then makes it visible, enabled and centred. With the helper, the call passes "C1007", "MWSt.", 132 and 48, and the helper writes the same values in the same order. The header spans 132 to 180 and ends at y 26 both ways. C1006 is the reason cx is a parameter: it passes 30 where the other three pass 48.

C2004 works the same way. Now it gets the caption "Brutto1", x 182, y 28, cx 48, cy 12, TabStop false and the grey background, and then its source handler. Afterwards it passes "C2004", "Brutto1" and 182, and the helper supplies the rest. Its right edge is still 230, which its comment gives as the basis for the rows below, so that comment remains true.

One thing to check is the type of the coordinates. The present assignments are integer literals, which would also fit a narrower property type, whereas an int parameter would not. I expect x and cx to be int on both interfaces, as is usual for form coordinates, and the compiler settles it at once. The class is also partial, so the two helper names must not already exist in another part of it. They carry the Mwst prefix and end in a role instead of a control type and id, which makes a clash unlikely.

Several comments have to move along with the code. The explanation of the column positions and of the header's lower edge belongs on the header helper, since that is where y and cy now live. The remark about the narrow Satz column stays in the C1006 factory, next to the 30 it explains. The C2001 summary now only says which header the field sits under, and the helper's summary carries the facts about tab order, colour and the handler.

The note at the top of the file also needs a small correction. It says that every factory dereferences FORM, and for these seven that now happens through a helper. The conclusion is the same, because FORM still has to be set before any builder runs, but the sentence should admit the indirect route and mention where the common settings come from.

A test should use a stand-in FORM that records the property writes for each control, and check the full set of values for all seven. For the headers it should pin the x and cx pairs 50/48, 100/30, 132/48 and 182/48, together with y 16, cy 10 and Label_Center. For the fields it should pin x at 50, 132 and 182, TabStop false, BackColor 12632256, and that each one answers through its own source handler. That last check matters most, because swapped handlers would still compile.

@@ -5,7 +5,9 @@
  * defined elsewhere in the class. Each sub-form builder takes every control through the same
  * steps: OnBeforeCreateSubFormControl with the numeric id decides whether the control is made, the
  * factory builds it, AddControl attaches it, and OnAfterCreateSubFormControl receives the finished
- * control. Every factory dereferences FORM, so FORM must be set before any builder runs.
+ * control. Every factory dereferences FORM, directly or through a shared helper, so FORM must be
+ * set before any builder runs. The Mwst column headers and display edits each have such a helper,
+ * which holds the settings they have in common.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -214,32 +216,20 @@
         }
 
         /// <summary>
-        /// Column headers C1005 to C1008 use the same x and width as edits C2001 to C2004: 50/48,
-        /// 100/30, 132/48 and 182/48. Each column ends two units before the next begins; for
-        /// example, 50 plus 48 is 98, and the next column starts at 100.
-        /// </summary>
-        private craftsBase.Interfaces.IVbsStatic Create_Mwst_IVbsStatic_1005() {
-            var iVbsStatic = FORM.Create_IVbsStatic("C1005");
-            iVbsStatic.Text = "Netto";
-            iVbsStatic.x = 50;
-            iVbsStatic.y = 16;
-            iVbsStatic.cx = 48;
-            iVbsStatic.cy = 10;
-            iVbsStatic.Visible = true;
-            iVbsStatic.Enabled = true;
+        /// Builds one column header of the Mwst table; only name, caption, x and width vary. Headers
+        /// C1005 to C1008 use the same x and width as edits C2001 to C2004: 50/48, 100/30, 132/48
+        /// and 182/48. Each column ends two units before the next begins; for example, 50 plus 48
+        /// is 98, and the next column starts at 100.
+        /// </summary>
+        private craftsBase.Interfaces.IVbsStatic Create_Mwst_ColumnHeader(string name, string text,
+            int x, int cx) {
+            var iVbsStatic = FORM.Create_IVbsStatic(name);
+            iVbsStatic.Text = text;
+            iVbsStatic.x = x;
             // Header height is 10 at y 16, so each header ends at 26, two units above the edit row
             // at y 28.
-            iVbsStatic.InputType = craftsBase.Interfaces.craftsInputType.Label_Center;
-            return iVbsStatic;
-        }
-
-        private craftsBase.Interfaces.IVbsStatic Create_Mwst_IVbsStatic_1006() {
-            var iVbsStatic = FORM.Create_IVbsStatic("C1006");
-            iVbsStatic.Text = "Satz";
-            // The narrower width of 30 matches edit C2002 below it, whose text limit is 6.
-            iVbsStatic.x = 100;
             iVbsStatic.y = 16;
-            iVbsStatic.cx = 30;
+            iVbsStatic.cx = cx;
             iVbsStatic.cy = 10;
             iVbsStatic.Visible = true;
             iVbsStatic.Enabled = true;
@@ -247,41 +237,34 @@
             return iVbsStatic;
         }
 
+        private craftsBase.Interfaces.IVbsStatic Create_Mwst_IVbsStatic_1005() {
+            return Create_Mwst_ColumnHeader("C1005", "Netto", 50, 48);
+        }
+
+        private craftsBase.Interfaces.IVbsStatic Create_Mwst_IVbsStatic_1006() {
+            // The narrower width of 30 matches edit C2002 below it, whose text limit is 6.
+            return Create_Mwst_ColumnHeader("C1006", "Satz", 100, 30);
+        }
+
         private craftsBase.Interfaces.IVbsStatic Create_Mwst_IVbsStatic_1007() {
-            var iVbsStatic = FORM.Create_IVbsStatic("C1007");
-            iVbsStatic.Text = "MWSt.";
-            iVbsStatic.x = 132;
-            iVbsStatic.y = 16;
-            iVbsStatic.cx = 48;
-            iVbsStatic.cy = 10;
-            iVbsStatic.Visible = true;
-            iVbsStatic.Enabled = true;
-            iVbsStatic.InputType = craftsBase.Interfaces.craftsInputType.Label_Center;
-            return iVbsStatic;
+            return Create_Mwst_ColumnHeader("C1007", "MWSt.", 132, 48);
         }
 
         private craftsBase.Interfaces.IVbsStatic Create_Mwst_IVbsStatic_1008() {
-            var iVbsStatic = FORM.Create_IVbsStatic("C1008");
-            iVbsStatic.Text = "Brutto";
-            iVbsStatic.x = 182;
-            iVbsStatic.y = 16;
-            iVbsStatic.cx = 48;
-            iVbsStatic.cy = 10;
-            iVbsStatic.Visible = true;
-            iVbsStatic.Enabled = true;
-            iVbsStatic.InputType = craftsBase.Interfaces.craftsInputType.Label_Center;
-            return iVbsStatic;
-        }
-
-        /// <summary>
-        /// C2001 has only a source handler, with no enabled or validation hook. It is out of the
-        /// tab sequence and shares BackColor 12632256 with C2003 and C2004, the two other fields
-        /// built the same way.
-        /// </summary>
-        private craftsBase.Interfaces.IVbsEdit Create_Mwst_IVbsEdit_2001() {
-            var iVbsEdit = FORM.Create_IVbsEdit("C2001");
-            iVbsEdit.Text = "Netto1";
-            iVbsEdit.x = 50;
+            return Create_Mwst_ColumnHeader("C1008", "Brutto", 182, 48);
+        }
+
+        /// <summary>
+        /// Builds one display edit of the row at y 28, used for C2001, C2003 and C2004. These
+        /// fields are out of the tab sequence and share BackColor 12632256. The calling factory
+        /// attaches the source handler, the only handler they have; there is no enabled or
+        /// validation hook.
+        /// </summary>
+        private craftsBase.Interfaces.IVbsEdit Create_Mwst_DisplayEdit(string name, string text,
+            int x) {
+            var iVbsEdit = FORM.Create_IVbsEdit(name);
+            iVbsEdit.Text = text;
+            iVbsEdit.x = x;
             iVbsEdit.y = 28;
             iVbsEdit.cx = 48;
             iVbsEdit.cy = 12;
@@ -289,6 +272,14 @@
             iVbsEdit.Enabled = true;
             iVbsEdit.TabStop = false;
             iVbsEdit.BackColor = 12632256;
+            return iVbsEdit;
+        }
+
+        /// <summary>
+        /// C2001 is the display edit under the "Netto" header at x 50.
+        /// </summary>
+        private craftsBase.Interfaces.IVbsEdit Create_Mwst_IVbsEdit_2001() {
+            var iVbsEdit = Create_Mwst_DisplayEdit("C2001", "Netto1", 50);
             iVbsEdit.OnGetSource += Source_Mwst_C2001;
             return iVbsEdit;
         }
@@ -320,16 +311,7 @@
         /// BackColor. It sits under the "MWSt." header at x 132.
         /// </summary>
         private craftsBase.Interfaces.IVbsEdit Create_Mwst_IVbsEdit_2003() {
-            var iVbsEdit = FORM.Create_IVbsEdit("C2003");
-            iVbsEdit.Text = "USt1";
-            iVbsEdit.x = 132;
-            iVbsEdit.y = 28;
-            iVbsEdit.cx = 48;
-            iVbsEdit.cy = 12;
-            iVbsEdit.Visible = true;
-            iVbsEdit.Enabled = true;
-            iVbsEdit.TabStop = false;
-            iVbsEdit.BackColor = 12632256;
+            var iVbsEdit = Create_Mwst_DisplayEdit("C2003", "USt1", 132);
             iVbsEdit.OnGetSource += Source_Mwst_C2003;
             return iVbsEdit;
         }
@@ -339,16 +321,7 @@
         /// which sets the width of the text rows below.
         /// </summary>
         private craftsBase.Interfaces.IVbsEdit Create_Mwst_IVbsEdit_2004() {
-            var iVbsEdit = FORM.Create_IVbsEdit("C2004");
-            iVbsEdit.Text = "Brutto1";
-            iVbsEdit.x = 182;
-            iVbsEdit.y = 28;
-            iVbsEdit.cx = 48;
-            iVbsEdit.cy = 12;
-            iVbsEdit.Visible = true;
-            iVbsEdit.Enabled = true;
-            iVbsEdit.TabStop = false;
-            iVbsEdit.BackColor = 12632256;
+            var iVbsEdit = Create_Mwst_DisplayEdit("C2004", "Brutto1", 182);
             iVbsEdit.OnGetSource += Source_Mwst_C2004;
             return iVbsEdit;
         }
